The bilateral noise filter ignores distance. Every pixel in the window counts fully by position, and only its difference in value lowers its weight. A pixel two rows away therefore counts as much as a direct neighbour, which blurs fine detail more than a true bilateral filter would at the same radius. The filter should accept an optional third parameter, the spread of a distance weighting, so nearer pixels count more. Callers that pass only the radius and the value spread must get exactly the output they get now. The weights should not be recomputed for every pixel.

The bilateral filter walks a rectangle and, for every pixel, calls GetBilateralValue with param, the thread info, the pixel data and the pixel's row, column and byte index. GetBilateralValue builds a window (2·param[0]+1) pixels wide and computes hs = 2·param[1]². For every slot and channel it takes exp(-d²/hs), where d is the channel's difference from the centre. It accumulates the weighted values and the weights, then divides. The comment in that loop says so directly: only the value difference counts, not the distance. That is half a bilateral filter. A pixel in the corner of a 5×5 window gets the same treatment as the pixel beside the centre, as long as the two values match. In flat but noisy regions the result is close to a plain box average over the whole window.

The missing piece is a domain kernel: a Gaussian over the slot's offset from the centre, multiplied into the value weight. The only question is how it enters the parameters without breaking anyone. BilateralFilter is an Action<int[], MutliThreadInfo, PixelDataInfo>, and the program starts it through BeginInvoke with a param array and ends it with EndInvoke. That signature must stay. The int[] already carries two meanings by position, so a third element is the natural place for the distance spread. When param is shorter than three, or param[2] is not positive, every distance weight is exactly 1.0. Multiplying by 1.0 is exact in floating point, so the existing two-element calls produce bit-identical bytes.

I considered always applying a distance weighting derived from the radius, for example a spread equal to param[0]. That would silently change every existing image the filter produces, and nothing in the current code asks for it. Making it opt-in keeps current results and still makes the real filter available.

The second thing the code shows is cost. Per pixel and per window slot, GetBilateralValue calls Math.Pow three times and Math.Exp three times. With param[0] = 2 that is 25 slots, so 75 exponentials per pixel. Yet the exponent can only take 256 values per call, because d is a difference of two bytes. Adding a distance term in the same style would add another Math.Exp per slot. Both tables depend only on param, not on the pixel. So I build them once per call of BilateralFilter, which runs once per rectangle, and pass them into GetBilateralValue.

The range table holds 256 entries, indexed by the absolute difference. Each entry is computed with the same expression as today, Math.Exp((-1 * Math.Pow(diff, 2)) / hs), with hs = Math.Pow(param[1], 2) * 2. Math.Pow of a negative integer to the power 2 equals that of its absolute value exactly, so looking up |a − b| gives the same double that the inline expression gives today. The summation order in the window loop does not change either. Together with the exact 1.0 distance weight, the default path returns the same bytes.

The distance table has one entry per window slot, stored row by row, so slot (rangeY, rangeX) is at rangeY·windowSize + rangeX. Each entry is exp(-(dy² + dx²)/(2σ²)), with dy = rangeY − radius and dx = rangeX − radius. The centre slot has distance 0 and weight 1. The centre's value difference is 0, so its range weight is also 1. The existing note that each weight sum is at least 1 therefore still holds, and I keep it.

GetBilateralValue is private, so I can widen its Func type to take the two tables. Func goes well past six type arguments, so Func<int[], MutliThreadInfo, PixelDataInfo, int[], double[], double[], byte[]> is fine. The helpers that build the tables follow the file's own style as private static Func fields. Their lambda bodies read those fields only when BilateralFilter runs, long after static initialisation, so declaring them below the filter does no harm.

Some edges need care. A negative param[0] makes windowSize zero or negative. Today the window loops simply do not run. So the distance table must not be allocated with a negative length. I clamp its size with Math.Max(windowSize, 0), and an empty table is never indexed because the loops never start. A param[1] of 0 makes hs zero. Today that yields NaN weights, and the table reproduces the same NaN, since no behaviour is asked to change there. If param has fewer than two elements, today's code throws inside GetBilateralValue on the first pixel. It will now throw when the weight tables are built, one step earlier. That only matters for an empty rectangle and is not a valid call either way.

At the borders, rows and columns outside the image are clamped onto the edge pixel, exactly as before. With distance weighting on, each clamped slot contributes with the distance weight of its slot, not of the pixel it was mapped to. I amend the border comment to say so, so nobody reads the weight as a true geometric distance at the edges.

Here is a worked example on one channel. Take param {2, 10}, a centre value of 100 and all 24 other window pixels at 110. Today each neighbour weighs exp(-100/200) ≈ 0.6065. The weights sum to 1 + 24·0.6065 ≈ 15.557. The weighted values sum to 100 + 110·14.557 ≈ 1701.2, so the mean is about 109.36 and the byte is 109. After the change, with no third element, every distance weight is 1.0 and the result is again 109.

With param {2, 10, 1}, 2σ² is 2. The distance weights are exp(-0.5) ≈ 0.607 for the four direct neighbours and exp(-1) ≈ 0.368 for the four diagonals. They are exp(-2) ≈ 0.135 for the four pixels two steps away along a row or column, exp(-2.5) ≈ 0.082 for the eight knight-move positions, and exp(-4) ≈ 0.018 for the four corners. Their sum over the 24 neighbours is about 5.169. Times the range weight 0.6065 that is about 3.135. The mean becomes (100 + 110·3.135) / 4.135 ≈ 107.6, so the byte is 107. The centre now holds its value noticeably more, which is the point.

Besides the window loop itself, several comments become false and need mending. The doc comment on BilateralFilter says both parameters pass straight through to GetBilateralValue. The hs comment moves to where hs is now computed. The per-channel weighting comment states that distance never counts. The border comment describes extra weight without mentioning slots. The median filter shares nothing with this work and stays untouched. So does the Stride arithmetic in BilateralFilter, along with its rule for writing channels backwards from the pixel's last byte.

A test should pin three things. First, for a small random image and param {2, 10}, the output must match bytes captured from the current filter. Second, with param {2, 10, 0} and {2, 10, -3} the output must be the same as for {2, 10}. Third, for the uniform-ring example above, a third element of 1 must give 107 where the default gives 109. A 1×1 rectangle at the image corner would also exercise the clamping together with the distance table.

@@ -16,8 +16,11 @@
     internal static class NoiseEliminate
     {
         /// <summary>
-        /// param[0] is the window radius and param[1] the spread of the value weighting; both are
-        /// passed straight through to GetBilateralValue.
+        /// param[0] is the window radius and param[1] the spread of the value weighting. An
+        /// optional param[2] is the spread of the distance weighting; when it is missing or not
+        /// positive every pixel in the window counts fully by position, which gives the same
+        /// result as a purely value-weighted smoothing. Both weightings are turned into tables
+        /// once per rectangle and handed to GetBilateralValue together with param.
         /// </summary>
         internal static Action<int[], MutliThreadInfo, PixelDataInfo> BilateralFilter = (param, mtInfo, pdInfo) =>
             {
@@ -26,6 +29,11 @@
                 int yLast = mtInfo.Rectangle.Y + mtInfo.Rectangle.Height;
                 int xLast = mtInfo.Rectangle.X + mtInfo.Rectangle.Width;
 
+                // Both weight tables depend only on param, so they are built once here instead of
+                // being recomputed for every window slot of every pixel.
+                double[] spatialWeight = CreateSpatialWeights(param[0], (param.Length > 2) ? param[2] : 0);
+                double[] rangeWeight = CreateRangeWeights(param[1]);
+
                 for (int posY = mtInfo.Rectangle.Y; posY < yLast; posY++)
                 {
                     posIndex = pdInfo.Stride * posY;
@@ -39,7 +47,9 @@
                         byte[] bilateralValue = GetBilateralValue(param,
                                                                   mtInfo,
                                                                   pdInfo,
-                                                                  new[] { posY, posX, currentPixelIndex });
+                                                                  new[] { posY, posX, currentPixelIndex },
+                                                                  spatialWeight,
+                                                                  rangeWeight);
                         pdInfo.Destination[currentPixelIndex] = bilateralValue[0];
                         pdInfo.Destination[currentPixelIndex - 1] = bilateralValue[1];
                         pdInfo.Destination[currentPixelIndex - 2] = bilateralValue[2];
@@ -47,8 +57,10 @@
                 }
             };
 
-        private static Func<int[], MutliThreadInfo, PixelDataInfo, int[], byte[]> GetBilateralValue =
-            (param, mtInfo, pdInfo, point) =>
+        // spatialWeight holds one weight per window slot, row by row, and rangeWeight one weight
+        // per absolute channel difference 0..255; both come from BilateralFilter.
+        private static Func<int[], MutliThreadInfo, PixelDataInfo, int[], double[], double[], byte[]> GetBilateralValue =
+            (param, mtInfo, pdInfo, point, spatialWeight, rangeWeight) =>
                 {
                     int currentPixelIndex = 0;
                     int posIndex = 0;
@@ -63,8 +75,8 @@
                     // Window width 2*param[0]+1, so param[0] = 2 gives 5 by 5, centred on the
                     // pixel.
                     double f_range = (param[0] * 2) + 1;
-                    // hs is twice the square of param[1]; param[1] = 10 gives 200.
-                    double hs = Math.Pow(param[1], 2) * 2;
+                    int windowSize = (int)f_range;
+                    double spatial = 0;
                     double[] myu;
                     double[] huRange = { 0, 0, 0 };
                     double[] bilateral = new double[3];
@@ -107,13 +119,15 @@
 
                             currentPixelIndex = posIndex + (areaX * 3) + 2;
 
-                            // Each channel is weighted separately by exp(-d²/hs), where d is its
-                            // difference from the centre; only the value difference counts, not
-                            // the distance. With hs = 200, d = 10 gives about 0.61 and d = 30
-                            // about 0.011, so pixels across an edge barely contribute.
-                            huRange[0] = Math.Exp((-1 * Math.Pow(pdInfo.Source[centerIndex] - pdInfo.Source[currentPixelIndex], 2)) / hs);
-                            huRange[1] = Math.Exp((-1 * Math.Pow(pdInfo.Source[centerIndex - 1] - pdInfo.Source[currentPixelIndex - 1], 2)) / hs);
-                            huRange[2] = Math.Exp((-1 * Math.Pow(pdInfo.Source[centerIndex - 2] - pdInfo.Source[currentPixelIndex - 2], 2)) / hs);
+                            // Each channel is weighted separately by the value weight of its
+                            // difference d from the centre, exp(-d²/hs), times the distance weight
+                            // of this window slot. With hs = 200, d = 10 gives about 0.61 and
+                            // d = 30 about 0.011, so pixels across an edge barely contribute.
+                            // Without a distance spread the slot weight is exactly 1.
+                            spatial = spatialWeight[(rangeY * windowSize) + rangeX];
+                            huRange[0] = spatial * rangeWeight[Math.Abs(pdInfo.Source[centerIndex] - pdInfo.Source[currentPixelIndex])];
+                            huRange[1] = spatial * rangeWeight[Math.Abs(pdInfo.Source[centerIndex - 1] - pdInfo.Source[currentPixelIndex - 1])];
+                            huRange[2] = spatial * rangeWeight[Math.Abs(pdInfo.Source[centerIndex - 2] - pdInfo.Source[currentPixelIndex - 2])];
 
                             bilateral[0] += pdInfo.Source[currentPixelIndex] * huRange[0];
                             bilateral[1] += pdInfo.Source[currentPixelIndex - 1] * huRange[1];
@@ -121,7 +135,9 @@
 
                             // The centre pixel is in the window with weight 1, so each sum is at
                             // least 1. At borders, a clamped edge pixel is counted once for every
-                            // window position mapped onto it, which gives it extra weight.
+                            // window position mapped onto it, which gives it extra weight; each
+                            // of those counts uses the distance weight of its slot, not of the
+                            // pixel it was clamped to.
                             myu[0] += huRange[0];
                             myu[1] += huRange[1];
                             myu[2] += huRange[2];
@@ -141,6 +157,54 @@
 
                     return returnValue;
                 };
+
+        /// <summary>
+        /// Builds the distance weights of a window with the given radius, row by row. A positive
+        /// sigma gives exp(-(dy² + dx²) / (2·sigma²)) for a slot dy rows and dx columns from the
+        /// centre, so sigma = 1 gives about 0.61 beside the centre and about 0.018 in the corners
+        /// of a 5 by 5 window. A sigma of 0 or less gives 1 for every slot.
+        /// </summary>
+        private static Func<int, int, double[]> CreateSpatialWeights = (radius, sigma) =>
+            {
+                int windowSize = (radius * 2) + 1;
+                int tableSize = Math.Max(windowSize, 0);
+                double[] weights = new double[tableSize * tableSize];
+                double ds = Math.Pow(sigma, 2) * 2;
+                int offsetY = 0;
+                int offsetX = 0;
+
+                for (int rangeY = 0; rangeY < windowSize; rangeY++)
+                {
+                    offsetY = rangeY - radius;
+
+                    for (int rangeX = 0; rangeX < windowSize; rangeX++)
+                    {
+                        offsetX = rangeX - radius;
+                        weights[(rangeY * windowSize) + rangeX] = (sigma > 0) ?
+                            Math.Exp((-1 * ((offsetY * offsetY) + (offsetX * offsetX))) / ds) :
+                            1.0;
+                    }
+                }
+
+                return weights;
+            };
+
+        /// <summary>
+        /// Builds the value weights for every absolute channel difference 0..255 as
+        /// exp(-d² / hs), where hs is twice the square of sigma; sigma = 10 gives 200.
+        /// </summary>
+        private static Func<int, double[]> CreateRangeWeights = (sigma) =>
+            {
+                double hs = Math.Pow(sigma, 2) * 2;
+                double[] weights = new double[256];
+
+                for (int diff = 0; diff < weights.Length; diff++)
+                {
+                    weights[diff] = Math.Exp((-1 * Math.Pow(diff, 2)) / hs);
+                }
+
+                return weights;
+            };
 
         internal static Action<MutliThreadInfo, PixelDataInfo> MedianFilter = (mtInfo, pdInfo) =>
             {
